Saving a deduction bigger than what is left on a salary slip goes through without a word, and the slip ends up with a negative net payment. Ask the user to confirm before such a line is saved. Declining should write nothing and leave the form open for correction.

Once the slip is known, UdbOK_Click goes straight from the "no slip found" return to the branch that tells a new detail line from an existing one. Nothing in between looks at what the amount does to the slip. With a net payment of 800, a new deduction of 1000 simply proceeds to be stored, although it leaves the employee owing 200. That is sometimes intended, for instance when recovering an advance, but it is just as likely one digit too many, so I want a question and not a refusal.

The check has to sit after the slip is known, because only then is _netPayment meaningful, and before the first write, so that declining leaves nothing half done. A rule in the validator would run too early for a slip that still has to be looked up. The resulting net is worked out in a small helper that first takes out the old amount according to its old status and then applies the new one. For net 800 and a new deduction of 1000 it gives -200 and the question appears. For net 650 with an existing deduction of 150 raised to 700 it gives 100, and saving goes on without a question. An existing bonus of 500 turned into a deduction of 400 on a net of 800 gives -100, so it asks.

A slip that is already negative needs care: adding a bonus that leaves it at a smaller minus, or correcting only a title, should not nag. I therefore ask only when the result is below zero and also lower than the current net. The question uses the standard Windows Forms message box with right-to-left options and No as the default button, since I have not confirmed that MessageBoxFa offers a yes/no choice.

Declining closes the connection and returns, like the "no slip found" path. It also has to forget a slip that was looked up during this click; otherwise the user could pick another staff member and the line would still go to the first one's slip. An enabled MomStaff is the sign of that case. The list form opens this dialog with either a zero or an existing detail id, and it still gets its result only when the dialog closes. Tests should pin down the -200 and 100 cases, a result of exactly zero, which must not ask, and declining followed by a change of staff.

@@ -339,6 +339,18 @@
                 return;
             }
 
+            // Asks first when this line would push the net payment below zero. A line that leaves a
+            // negative slip no worse than it was is saved without a question.
+            double net = NetPaymentAfterSave(_b, value);
+            if (net < 0 && net < _netPayment && System.Windows.Forms.MessageBox.Show(this, "با ثبت این مبلغ، خالص پرداختی فیش حقوقی منفی می‌شود. آیا ادامه می‌دهید؟", this.Text, System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Warning, System.Windows.Forms.MessageBoxDefaultButton.Button2, System.Windows.Forms.MessageBoxOptions.RtlReading | System.Windows.Forms.MessageBoxOptions.RightAlign) != System.Windows.Forms.DialogResult.Yes)
+            {
+                // The staff can still be changed, so the next OK must look the slip up again.
+                if (MomStaff.Enabled)
+                    SalaryID = 0;
+                TalveBex.Common.SqlHelper.Connection.Close();
+                return;
+            }
+
             // اگر فیلد شماره به صفر باشد یعنی رکورد جدید ایجاد میشود
             if (SalaryDetailID == 0)
             {
@@ -442,6 +454,16 @@
 
             this.DialogResult = System.Windows.Forms.DialogResult.OK;
             this.Close();
+        }
+
+        /// <summary>
+        /// Net payment of the slip once this line is saved. The old amount is taken out first; for
+        /// a new line _primitiveValu is zero, so only the new amount counts.
+        /// </summary>
+        private double NetPaymentAfterSave(bool isBonus, double value)
+        {
+            double net = _Bonus ? _netPayment - _primitiveValu : _netPayment + _primitiveValu;
+            return isBonus ? net + value : net - value;
         }
 
         protected override void Dispose(bool disposing)
